Opening, saving and bulk-editing an RTF extract step does far more work than it needs when the schema is wide. Adding all columns rereads the whole selected list for every input. Loading and saving search the inputs from the start for every selected column. Removing rows goes through the selection again for every row in the list. The cost therefore grows with the product of the two sizes, all on the UI thread. We want these actions to scale roughly with the number of columns, while the listed rows, red marking, saved columns, ordering and change notifications stay as they are.

The control spends its time on nested searches. Four actions pair one collection with another by walking the second in full, or until a hit, for each element of the first: filling the list on load, rebuilding TargetColumns on save, adding every input, and removing the selected rows. With ten columns nobody notices. With several hundred, the work is a product of two large numbers, and it runs inside event handlers and form loading, so the window probably stalls while it happens.

The add-all handler is the clearest case. For each combo item it starts a new foreach over selectedColumnList.Items and compares every Tag with InputColumns[c].Name. The list grows as the loop runs, so later inputs pay more than earlier ones. With 500 distinct inputs and an empty list, the inner comparison runs 0 times for the first input, 1 for the second and 499 for the last, which is 124,750 comparisons to add 500 rows. None of them finds anything.

All that loop needs is membership: is this name already listed? A HashSet of strings filled from the tags before the loop answers that with one lookup. The same 500 inputs then cost one pass over an empty list and 500 lookups. The set has to be kept current while rows are added, because InputColumns may hold two columns with the same name, and today the second is skipped as it finds the row added for the first. Recording each new tag after its row is added keeps that behaviour.

I consider keeping such a set as a field that mirrors the list for the life of the form. It would make every membership test cheap, but each place that touches the list would then have to maintain it, and a loaded operation could list one name twice, so removing one row must not forget the name. A set that lives for a single click cannot go stale, and it already removes the repeated walk.

Loading needs more care. For each target column it runs InputColumns.FindIndex with item.Equals(TargetColumn) and colours the row red when nothing matches. If 300 targets stand in the same order as 300 inputs, the first stops after one comparison and the last after 300, giving 45,150 Equals calls in all. The obvious shortcut is a hash set of the columns themselves, but that is only right if the column type has a GetHashCode that agrees with its Equals, which I would have to check. I do not want the colouring to depend on it.

Replacing Equals with a name match would also be wrong. Equals may well compare more than the name, and a target whose name survives while something else about it differs must still turn red. So the name only picks the likely candidate. I index the inputs by name, fetch the namesake and ask it the same question, item.Equals(target), in the same direction. If it says yes, some input equals the target, and that is exactly what FindIndex different from -1 means.

If the namesake says no, or there is none, the full FindIndex still runs. That keeps the result identical for any definition of Equals, including one that ignores names. The price is that red rows still cost a whole scan. I accept that, since most targets probably do match their inputs and a stale column is the exception. For the 300 matching targets the work drops to one pass to build the index, 300 lookups and 300 Equals calls.

Saving looks up each tag with InputColumns.Find on the name. Here a name is the whole criterion, so a dictionary replaces the search outright. Find returns the first match, so the index must keep the first column of each name and ignore later ones. If the inputs hold "Id" twice, both the present code and the index put the first "Id" into TargetColumns. The default string comparer is ordinal and case-sensitive, just as == is, so "id" still does not match "Id".

Two failure cases in saving deserve attention. A null InputColumns currently throws on the first Find, after TargetColumns and NewOutputColumns have been replaced, and lands in OnError. Building the index at that same point, after both assignments, makes the foreach over a null list throw there with the same outcome. A tag that no input has is dropped today because Find returns null; with TryGetValue the lookup returns false and the name is dropped in the same way.

A dictionary rejects null keys, whereas comparing a null Name with == is harmless. The index therefore skips columns without a name. Saving can never ask for one, because it calls ToString on the tag first, and loading goes straight to the full scan when the target has no name. In the add-all loop a nameless column still ends in OnError through ToString on its null tag; that now happens at the column itself, not when the next input is compared, so a nameless last column also reports an error. I consider that acceptable for data that is broken anyway.

Removal has a different shape of waste. It walks all rows from the bottom and, for each one, enumerates SelectedIndices to see whether that row is selected. Every enumeration makes the list view produce its selection afresh, so the cost follows the number of rows even when only one is selected. With rows 1 and 3 of five selected, that is five enumerations to find two rows.

I copy the selected positions into an array once, sort it and walk it from the end. For the same example the array is {1, 3}: RemoveAt(3) runs first, then RemoveAt(1), and row 1 has not moved because only a later row has gone. Under both versions rows 0, 2 and 4 remain and OnChanges(true) is called twice. The sort is there because I would rather not rely on the platform returning the indices in ascending order, and sorting a short integer array costs next to nothing.

I leave OnChanges called once per added or removed row. Collapsing it into a single call per click looks tempting, but whoever listens would see fewer notifications, and that is a behaviour change I have no grounds for. I also leave out suspending the list's redraw: it needs a finally block in each place, and the repeated searching is what grows out of proportion. The rest of the program creates this control with its parameterless constructor, which is untouched, and the new helpers are private.

Tests should fix the results, not the timings. Loading should be checked with a matching target, a target that shares a name but is not equal, and one with no namesake, looking at which rows are red. Saving should cover duplicate input names, an unknown listed name and the order of TargetColumns. Add-all should start from a partly filled list with a duplicate among the inputs and count the change notifications. Removal should use separated rows such as 1 and 3 of five, as well as the first and last row together.

@@ -3,6 +3,8 @@
  * InputColumns and fills the list from the operation's TargetColumns, where each list item's Tag
  * holds a column name. The add and remove buttons change only that list, and SaveStep checks the
  * name and the list, then rebuilds TargetColumns by looking each tagged name up in InputColumns.
+ * Loading, saving and adding all columns build a name lookup once per call, so that wide schemas
+ * do not cost a full search for every column.
  * The Loading flag keeps the name box from reporting changes while the form is being filled. The
  * add button is kept disabled whenever the combo's selected name is already in the list.
  */
@@ -66,6 +68,11 @@
                     if (Operation.TargetColumns != null)
                     {
                         selectedColumnList.Items.Clear();
+                        Dictionary<string, VeltevikSchemaColumn> inputsByName = null;
+                        if (InputColumns != null)
+                        {
+                            inputsByName = GetInputColumnsByName();
+                        }
                         foreach (VeltevikSchemaColumn TargetColumn in Operation.TargetColumns)
                         {
                             var lvi = new ListViewItem(TargetColumn.Name);
@@ -73,7 +80,7 @@
                             // A target column shows in red when there are no inputs or no input
                             // column Equals it; it stays in the list, but SaveStep's name lookup
                             // skips it unless an input column of that name exists.
-                            if (InputColumns == null || InputColumns.FindIndex(item => item.Equals(TargetColumn)) == -1)
+                            if (inputsByName == null || !HasEqualInputColumn(TargetColumn, inputsByName))
                             {
                                 lvi.ForeColor = System.Drawing.Color.Red;
                             }
@@ -91,6 +98,43 @@
                 Loading = false;
                 OnError(X);
             }
+        }
+        #endregion
+
+        #region private Dictionary<string, VeltevikSchemaColumn> GetInputColumnsByName()
+        /// <summary>
+        /// Indexes InputColumns by name. The first column of a name wins, as it would in a search
+        /// from the start, and columns without a name are left out.
+        /// </summary>
+        private Dictionary<string, VeltevikSchemaColumn> GetInputColumnsByName()
+        {
+            var inputsByName = new Dictionary<string, VeltevikSchemaColumn>();
+            foreach (VeltevikSchemaColumn inputColumn in InputColumns)
+            {
+                if (inputColumn.Name != null && !inputsByName.ContainsKey(inputColumn.Name))
+                {
+                    inputsByName.Add(inputColumn.Name, inputColumn);
+                }
+            }
+            return inputsByName;
+        }
+        #endregion
+
+        #region private bool HasEqualInputColumn(VeltevikSchemaColumn targetColumn, Dictionary<string, VeltevikSchemaColumn> inputsByName)
+        /// <summary>
+        /// Tells whether some input column Equals the target. The input of the same name is asked
+        /// first; only when it does not match are all the inputs searched.
+        /// </summary>
+        private bool HasEqualInputColumn(VeltevikSchemaColumn targetColumn, Dictionary<string, VeltevikSchemaColumn> inputsByName)
+        {
+            VeltevikSchemaColumn namesake;
+            if (targetColumn.Name != null
+                && inputsByName.TryGetValue(targetColumn.Name, out namesake)
+                && namesake.Equals(targetColumn))
+            {
+                return true;
+            }
+            return InputColumns.FindIndex(item => item.Equals(targetColumn)) != -1;
         }
         #endregion
 
@@ -122,14 +166,15 @@
                     ThisOperation.TargetColumns = new System.Collections.Generic.List<VeltevikSchemaColumn>();
                     ThisOperation.NewOutputColumns = new System.Collections.Generic.List<VeltevikSchemaColumn>();
 
+                    // A null InputColumns throws here and ends in OnError.
+                    Dictionary<string, VeltevikSchemaColumn> inputsByName = GetInputColumnsByName();
                     foreach (ListViewItem lvi in selectedColumnList.Items)
                     {
                         // Matching is by the name stored in Tag, so list entries with no input
                         // column of that name are dropped, e.g. three listed names with one
-                        // unknown give two TargetColumns; a null InputColumns throws here and ends
-                        // in OnError.
-                        VeltevikSchemaColumn selectedColumn = InputColumns.Find(item => item.Name == lvi.Tag.ToString());
-                        if (selectedColumn != null)
+                        // unknown give two TargetColumns.
+                        VeltevikSchemaColumn selectedColumn;
+                        if (inputsByName.TryGetValue(lvi.Tag.ToString(), out selectedColumn))
                         {
                             ThisOperation.TargetColumns.Add(selectedColumn);
                         }
@@ -226,6 +271,22 @@
         }
         #endregion
 
+        #region private HashSet<string> GetListedNames()
+        /// <summary>
+        /// Collects the column names tagged in the list at this moment; the set does not follow
+        /// later changes to the list.
+        /// </summary>
+        private HashSet<string> GetListedNames()
+        {
+            var listedNames = new HashSet<string>();
+            foreach (ListViewItem lvi in selectedColumnList.Items)
+            {
+                listedNames.Add(lvi.Tag.ToString());
+            }
+            return listedNames;
+        }
+        #endregion
+
         #region private void addAllColumns_Click(object sender, EventArgs e)
         private void addAllColumns_Click(object sender, EventArgs e)
         {
@@ -234,24 +295,19 @@
 
                 // The loop counts combo items but reads InputColumns by the same index, relying on
                 // the binding from LoadStep; OnChanges fires once for each name added, so three
-                // new names give three calls.
+                // new names give three calls. The listed names are read once and extended with
+                // each added row, so a name that occurs twice in the inputs is listed only once.
+                HashSet<string> listedNames = GetListedNames();
                 for (int c = 0; c < cb_inputs.Items.Count; c++)
                 {
-                    bool isSelected = false;
-                    foreach (ListViewItem lvi in selectedColumnList.Items)
-                    {
-                        if (lvi.Tag.ToString() == InputColumns[c].Name)
-                        {
-                            isSelected = true;
-                            break;
-                        }
-                    }
-                    if (!isSelected)
-                    {
-                        var lvi = new ListViewItem(InputColumns[c].Name);
-                        lvi.Tag = InputColumns[c].Name;
+                    string inputName = InputColumns[c].Name;
+                    if (!listedNames.Contains(inputName))
+                    {
+                        var lvi = new ListViewItem(inputName);
+                        lvi.Tag = inputName;
                         selectedColumnList.Items.Add(lvi);
                         OnChanges(true);
+                        listedNames.Add(lvi.Tag.ToString());
                     }
                 }
             }
@@ -289,20 +345,19 @@
 
                 if (selectedColumnList.SelectedIndices.Count > 0)
                 {
-                    // The walk goes from the last row down so that RemoveAt(i) never shifts rows
-                    // not yet visited; with rows 1 and 3 of five selected, row 3 is removed first
-                    // and row 1 is still at index 1.
-                    for (int i = selectedColumnList.Items.Count - 1; i >= 0; i--)
-                    {
-
-                        foreach (int itemSelectedIndex in selectedColumnList.SelectedIndices)
-                        {
-                            if (itemSelectedIndex == i)
-                            {
-                                selectedColumnList.Items.RemoveAt(i);
-                                OnChanges(true);
-                            }
-                        }
+                    // The selected positions are read once, before any row goes, and sorted so
+                    // that the walk does not depend on the order the list view returns them in.
+                    int[] selectedIndices = new int[selectedColumnList.SelectedIndices.Count];
+                    selectedColumnList.SelectedIndices.CopyTo(selectedIndices, 0);
+                    Array.Sort(selectedIndices);
+
+                    // The walk goes from the last position down so that RemoveAt never shifts a
+                    // row still to be removed; with rows 1 and 3 of five selected, row 3 is
+                    // removed first and row 1 is still at index 1.
+                    for (int i = selectedIndices.Length - 1; i >= 0; i--)
+                    {
+                        selectedColumnList.Items.RemoveAt(selectedIndices[i]);
+                        OnChanges(true);
                     }
 
                     // Removal may have freed the name selected in the combo, so the add button is
